UpdateProgramFile does not handle components whose type number is OTHERS, even though CreateTagFile does. For these components it stops when no application name is found. It keeps the program file's folder in the tag name, so the name differs from the one CreateTagFile registered. It also throws when the component carries an OtherComponentProperty. As a result, editing the settings of such a component cannot re-register its program file. UpdateProgramFile should treat these components the way CreateTagFile does: same tag file name, same host, same section. Other components should behave exactly as they do today.

UpdateProgramFile and CreateTagFile both start from a component's ProgramFileName and derive a tag file name from it. Of the two, only CreateTagFile knows about components whose TypeNo equals ApplicationConstant.OTHERS. UpdateProgramFile returns as soon as GetAppName gives an empty string. CreateTagFile lets OTHERS components through and only applies that check to other types. Anything created for an OTHERS component with no application name is therefore never updated; the update path just returns.

The tag name is the second gap. CreateTagFile calls Path.GetFileName on the derived tag for OTHERS components, so "C:\p\a.pro" gives "a.tag" directly in the working folder. UpdateProgramFile keeps "C:\p\a.tag" and appends it after the working folder. The path it checks and the TagFileName it registers then do not match what CreateTagFile created.

The third gap is the host. UpdateProgramFile casts Property straight to ComponentProperty. CreateTagFile also accepts an OtherComponentProperty, taking its TypeNo as HostPLCName and setting Section to "PLCDEVICE". For an OTHERS component carrying that property, the update throws InvalidCastException.

I want the update path to follow the same rules as the create path without changing anything for today's components. For the name derivation I call the existing CreateExtension helper instead of keeping an inline copy of the "NULL" and Replace logic. It produces the same tagFile as the current inline lines: the program file with every occurrence of the extension removed, plus ".tag". That keeps the two methods from drifting apart. It also removes the stray programFile.Replace call whose result was thrown away. The xref and program file name outputs go unused here. The item is a TCE.ICore.Data.ProgramFile, and I have not checked that this type carries an XRefFileName the way the other ProgramFile does, so I do not set one.

I compute the OTHERS test once, as a local flag, right after GetAppName, and use it in two places. The first is the early return, which now only fires for non-OTHERS components. The second is dropping the folder from the tag. The folder is dropped before the HG suffix is applied, which is the order CreateTagFile uses. For the host I add an OtherComponentProperty branch that mirrors CreateTagFile. The fallback still casts to ComponentProperty, so a Property of some third type still throws InvalidCastException as it does now, and the comment says so. I did consider giving that case the silent treatment CreateTagFile gives it, but that would change behaviour for components this task is not about.

Two examples. Take a component with TypeNo equal to OTHERS, ProgramFileName "C:\p\a.pro", an empty application name and an OtherComponentProperty whose TypeNo is "X". Today UpdateProgramFile returns without writing or registering anything. Afterwards it ensures "a.tag" exists in the working folder and registers the item with TagFileName "a.tag", HostPLCName "X", Section "PLCDEVICE" and Type 2. Now take a non-OTHERS component with "C:\p\a.pjw" and a ComponentProperty. Today it yields "C:\p\a.tag" with the model as host, and it still does: the flag is false, CreateExtension returns the same tag, and the ComponentProperty path is unchanged.

Edge cases: an HG component without ".pjw" still registers as NOHOST/PDDEVICE/1 whatever its type number, because that branch comes first. An OTHERS HG component gets "a.HG.tag", matching CreateTagFile. A program file with no extension still searches for "NULL". TypeNo is dereferenced with ToUpper just as CreateTagFile does, so a null TypeNo already fails in CreateTagFile for the same component.

A test should pin down three things for an OTHERS component. An empty application name no longer stops the update. The registered TagFileName equals the one CreateTagFile produces for the same settings. An OtherComponentProperty gives its TypeNo as host with section PLCDEVICE. It should also check that a non-OTHERS component with a folder in its program file keeps the folder in its tag name. The comments about the missing OTHERS exemption and about the host rules become false, so I rewrite them, and I extend the method summary to mention the OTHERS handling.

@@ -29,7 +29,8 @@
         /// Re-registers the named component's program file through
         /// CommunicationManager.UpdateProgramFile. The lookup must return a StandardComponent. A
         /// null result throws at ProgramFileName, and another type throws InvalidCastException;
-        /// neither is caught.
+        /// neither is caught. Components whose type number equals OTHERS follow the same name
+        /// and host rules as in CreateTagFile.
         /// </summary>
         public void UpdateProgramFile(ProjectSettingInformation ProjectSettingData)
         {
@@ -40,19 +41,26 @@
             string programFile = component.ProgramFileName;
             if (string.IsNullOrEmpty(programFile))
                 return;
-            // An empty application name ends the method before any file is written. Unlike
-            // CreateTagFile, there is no exception for OTHERS type numbers.
+            // An empty application name ends the method before any file is written, except for
+            // components whose type number equals OTHERS, which continue as in CreateTagFile.
             string versionApp = CommunicationManager.CommunicationManager.Default.GetAppName(programFile, component.TypeNo);
-            if (string.IsNullOrEmpty(versionApp))
-                return;            
-            // A missing extension becomes "NULL", as in CreateExtension, so Replace gets a search
-            // string and the tag file gets the name CreateTagFile gave it.
-            string extension = string.IsNullOrEmpty(Path.GetExtension(programFile)) ? "NULL" : Path.GetExtension(programFile);
-            programFile.Replace(extension, string.Empty);
-            // Replace removes every occurrence of the extension text, not only the suffix. For
-            // "a.pjw" the result is "a.tag"; for "x.pjw.pjw" it is "x.tag".
-            string tagFile = programFile.Replace(extension, string.Empty) + ".tag";
-            tagFile.Trim();
+            bool isOthers = component.TypeNo.ToUpper().Equals(ApplicationConstant.OTHERS);
+            if (!isOthers && string.IsNullOrEmpty(versionApp))
+                return;
+            // CreateExtension derives the names as CreateTagFile does: a missing extension
+            // becomes "NULL", and Replace removes every occurrence of the extension text, not
+            // only the suffix. For "a.pjw" the result is "a.tag"; for "x.pjw.pjw" it is "x.tag".
+            string extension = string.Empty;
+            string programFileName = string.Empty;
+            string tagFile = string.Empty;
+            string xrefFile = string.Empty;
+            CreateExtension(programFile, out extension, out programFileName, out tagFile, out xrefFile);
+            // For OTHERS the folder is dropped so the tag lands directly in the working folder
+            // under the name CreateTagFile gave it. Other types keep the full derived name.
+            if (isOthers)
+            {
+                tagFile = Path.GetFileName(tagFile);
+            }
 
             // HG components get their own suffix, so "a.tag" becomes "a.HG.tag". Replace acts on
             // every ".tag" in the string, including one inside a folder name.
@@ -77,14 +85,21 @@
             TCE.ICore.Data.ProgramFile item = new TCE.ICore.Data.ProgramFile(Path.GetFileNameWithoutExtension(component.ProgramFileName));
             item.TagFileName = tagFile;
             // HG components whose program file name lacks ".pjw" are registered with no host:
-            // NOHOST, section PDDEVICE, type 1. All others take the host from the
-            // ComponentProperty model with type 2, and a Property of another type throws
-            // InvalidCastException.
+            // NOHOST, section PDDEVICE, type 1. All others get type 2. An OtherComponentProperty
+            // supplies its TypeNo as host with section PLCDEVICE, as in CreateTagFile; any other
+            // Property is read as a ComponentProperty model, so a Property of another type
+            // throws InvalidCastException.
             if (!component.ProgramFileName.Contains(".pjw") && component.ComponentType == "HG")
             {
                 item.HostPLCName = "NOHOST";
                 item.Section = "PDDEVICE";
                 item.Type = 1;
+            }
+            else if (component.Property is OtherComponentProperty)
+            {
+                item.HostPLCName = ((OtherComponentProperty)component.Property).TypeNo.Trim();
+                item.Type = 2;
+                item.Section = "PLCDEVICE";
             }
             else
             {
